Escape handling in the lobby is covered for one case only: with the profile open, Escape closes it, and on an empty lobby it brings up the exit popup. The mission, raid mission, ready and option windows are never closed with Escape in any test. Nothing checks that Escape on the exit popup itself answers No, or that stacked windows close one at a time. Each lobby window should be pinned down to close under Escape the way its close button does, keeping what its close button keeps, before the exit popup is offered.

Today the only Escape coverage lives in `ExitTests`. It opens the profile with `Press(TopBar + "Profile")`, presses Escape once and checks that `MyProfileWindow` is hidden and `Exit + "YesBtn"` is not shown. It then presses Escape on an empty lobby, checks the Yes button's label against `StringRow(190012)`, taps No and finally taps Yes to get `Engine.QuitRequested`. The `Escape` helper that taps the key and runs two frames is a private static of `ExitTests`, and the `Exit` path constant is private there too. So no other test class could use Escape without copying them.

The other windows each have their close path checked through a button only. `ReadyWindowTests` presses `Ready + "CloseBtn"` and then `Mission + "GameReady"`, and shows that the booster selection is cleared and booster 5's quantity reads "1" again. `ProfileTests` presses `Profile + "CloseBtn"` and shows that the main menu's top bar goes with it. `OptionTests` presses `Options + "CloseBtn"` and shows that the slider values and the quality check mark come back on reopening. The raid mission window is never closed at all, and the stage mission window is only ever hidden by the raid icon replacing it. Escape is the back button on a phone. If the lobby treated any of these windows differently from the profile, nothing would notice. It might close two windows at once, skip the cleanup the close button does, or jump straight to the exit popup over an open window.

The fix belongs to the shared base rather than to `ExitTests`. `LobbyWindowTest` already holds the paths and steps every derived class uses (`Map`, `Group1`, `Mission`, `Ready`, `OpenFirstStage`, `OpenReady`). I'll lift `Escape` there as a protected static, with its two-frame behaviour unchanged. I'll also move the `Profile`, `Options` and `Exit` path constants up as protected constants, and add a `RaidMission` constant beside `Mission`. `ProfileTests`, `OptionTests` and `ExitTests` lose their private copies. Their existing tests resolve the same names to the same strings through inheritance, so none of their assertions change. Keeping the private copies alongside would only hide the inherited ones and invite them to drift apart. `Slide` in `OptionTests` keeps working because it only concatenates `Options`.

The alternative the file itself suggests is to grow `ExitTests` into one long test that walks every window. I'd rather put each window's Escape case beside the tests for that window. The setup is already there (`OpenFirstStage`, `OpenReady`, `Slide`), and each case is compared with that window's close-button test a few lines above it. `ExitTests` keeps the cases that are about the popup itself and about stacking.

Every new case ends the same way. With the lobby empty, one more Escape must bring up the exit popup, its Yes label must read `StringRow(190012)`, and No must close it again. I'll write that once as `AssertEscapeAsksToQuit` in the base. It repeats the steps the existing exit test already does inline: `Escape`, the label check, `Tap(Exit + "NoBtn")`, one `Engine.Frame()`, and the popup hidden. Ending each case this way proves that Escape closed exactly the windows the test expected and nothing stayed open underneath. I leave the existing exit test's inline steps as they are. It goes on to tap Yes, which the helper must not do.

For the world map there are two cases. After `OpenFirstStage`, one Escape must hide `Mission + "MissionText"` without showing the exit popup. The next Escape must ask to quit. Tapping the group icon again must reopen the same first stage, with `MasterData.LobbySelectStageNum` still 0, as in the existing locked-stage test. The raid case opens the stage mission and then taps `Map + "Raid/1"`. The existing raid test shows that this replaces the stage mission window. So after one Escape, neither `RaidMission + "MissionText"` nor `Mission + "MissionText"` may be shown, and the next Escape asks to quit. While I'm there, the existing raid test's three literal `RaidMissionWindow` paths read through the new constant. The strings stay the same.

The ready window is the most interesting case, because it sits on top of the mission window. Take an example. After `OpenReady` and a tap on `Items2/5`, `UseBoosterItem` is `{ 700009 }`. Today nothing says what one Escape does here. Under the new case, one Escape must hide `Ready + "EquipWeapon_1/Name"`, keep `Mission + "MissionText"` shown and keep the exit popup closed. Pressing `GameReady` again must give an empty `UseBoosterItem`, a disabled `Items2/5/use` sprite and a quantity of "1". That is the same state the close-button test reaches. Then two Escapes close ready and mission in turn, and the next one asks to quit.

A second ready case covers what Escape must not undo. The weapon swap is sent to the server at once, since the existing test waits on `EquipWeaponR == 100300`. So after `ChangeWeaponOrder`, the wait on the server and an Escape, the reopened ready window must still show `StringRow(100300)` in slot 1 and `StringRow(100100)` in slot 2. No restart is needed here. This pins the in-session view rather than the server read-back that the existing swap test already covers.

For the profile, the close button also hides `Lobby/MenuUIRoot/MainMenu/top`, which the profile showed. The Escape case asserts the same: the top bar is shown while the profile is open, and after Escape both `Profile + "UserName"` and the top bar are hidden, with no exit popup. Reopening must still show "alice1" and "Lv.1", and then Escape twice reaches the exit popup.

For the options, the values set before Escape must be kept just as they are after `CloseBtn`. I'll use a subset of the existing test's inputs. The effect slider goes to 0.3 and drag sensitivity to 0.8, and the quality is switched to Low. After Escape, the window must be hidden and `CScreenController.JoystickSpeed` must be 1.3, the value the existing test ties to 0.8. Reopening must read 0.3 and 0.8 back with `LowCheck` shown and `HighCheck` hidden. I'll also tap `HighButton` on the reopened window and check that the marks flip. Then another Escape and reopen must keep High. This shows Escape applies whatever was chosen last, not only the first choice.

`ExitTests` gains two cases. The first presses Escape on an empty lobby, then presses Escape again with the popup up. That second press must close the popup the way No does, with `Engine.QuitRequested` false, and the popup must still come up again afterwards. Each test runs against a freshly constructed fixture, so a false quit flag at that point should mean this test's Escape did not request one. That is probably so, since the base constructor creates and logs in a new account, but it still has to be checked against `LobbyTest`. The second case stacks the profile over the ready window over the mission window. It checks that each Escape takes off exactly the top one: first the profile, leaving ready shown, then ready, leaving mission shown, then mission. Only after that does the popup ask. This assumes the top bar's profile button stays reachable while the ready window is open. If it does not, the case will say so plainly.

None of this loosens an existing assertion. The moved constants and the moved helper keep the same values and the same two frames per Escape. The existing tests in `ProfileTests`, `OptionTests`, `ExitTests` and `WorldMapTests` run the same steps against the same paths. `LanguageTests` derives from `LobbyTest`, not `LobbyWindowTest`, and is left alone. It opens the mission window but never presses Escape.

Finally, the comment at the top of the file describes what the shared base offers. It gains a sentence on `Escape` and `AssertEscapeAsksToQuit`, and on each window's tests now checking that Escape behaves as the close button does. Without that sentence the header would no longer describe the base class accurately.

@@ -3,6 +3,9 @@
  * windows by tapping their UI paths. They check the labels shown, the MasterData values set and
  * what the server keeps. LobbyWindowTest creates and logs in a new account in its constructor;
  * OpenFirstStage taps the first group's icon, and OpenReady goes on to the ready window.
+ * Escape presses the Escape key, and AssertEscapeAsksToQuit checks that on an empty lobby it
+ * brings up the exit popup, which No closes again; each window's tests also check that Escape
+ * closes that window as its close button would, before the exit popup is offered.
  * LanguageTests derives from LobbyTest instead, choosing its language on the login screen before
  * creating the account.
  */
@@ -15,7 +18,11 @@
 	protected const string Map = "Lobby/MapUIRoot/main/World/Small/";
 	protected const string Group1 = Map + "Actor/1/prefSicon_8";
 	protected const string Mission = "Lobby/MenuUIRoot/MissionWindow/";
+	protected const string RaidMission = "Lobby/MenuUIRoot/RaidMissionWindow/";
 	protected const string Ready = "Lobby/MenuUIRoot/ReadyWindow/";
+	protected const string Profile = "Lobby/MenuUIRoot/MyProfileWindow/";
+	protected const string Options = "Lobby/MenuUIRoot/OptionWindow/";
+	protected const string Exit = "Lobby/MenuUIRoot/ExitPopup/";
 
 	protected LobbyWindowTest()
 	{
@@ -43,6 +50,27 @@
 	/// icons.
 	/// </summary>
 	protected static string Sprite(string path) { return Find(path).GetComponent<UISprite>().spriteName; }
+
+	protected static void Escape()
+	{
+		// Taps Escape and runs two frames so the lobby can act on it.
+		Input.TapKey(KeyCode.Escape);
+		Engine.Frame();
+		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Presses Escape on a lobby with no window left open: the exit popup must ask before
+	/// quitting, and No must close it again.
+	/// </summary>
+	protected static void AssertEscapeAsksToQuit()
+	{
+		Escape();
+		Assert.Equal(StringRow(190012), Label(Exit + "YesBtn/YesButtonName"));
+		Tap(Exit + "NoBtn");
+		Engine.Frame();
+		Assert.False(Shown(Exit + "YesBtn"));
+	}
 }
 
 public class WorldMapTests : LobbyWindowTest
@@ -68,6 +96,23 @@
 	}
 
 	[Fact]
+	public void EscapeClosesTheMissionWindowBeforeTheExitPopupAsks()
+	{
+		OpenFirstStage();
+		// The mission window is the top window: the first Escape hides it and leaves the exit
+		// popup closed, and only the next one asks before quitting.
+		Escape();
+		Assert.False(Shown(Mission + "MissionText"));
+		Assert.False(Shown(Exit + "YesBtn"));
+		AssertEscapeAsksToQuit();
+
+		// The group icon still opens the mission window afterwards, on the same first stage.
+		OpenFirstStage();
+		Assert.Equal(StringRow(402001), Label(Mission + "MissionText"));
+		Assert.Equal(0, MasterData.LobbySelectStageNum);
+	}
+
+	[Fact]
 	public void AStagesRewardsBeyondTwoOrNoneStillSetUpItsMissionWindow()
 	{
 		ServerTableReward.Data[] rows = Server.DataTable.Reward[0].Reward;
@@ -96,9 +141,26 @@
 		Tap(Map + "Raid/1");
 		Engine.RunSeconds(0.3f);
 		Assert.False(Shown(Mission + "MissionText"));
-		Assert.Equal(StringRow(402001), Label("Lobby/MenuUIRoot/RaidMissionWindow/MissionText"));
-		Assert.True(Shown("Lobby/MenuUIRoot/RaidMissionWindow/rewardBase/Reward1"));
-		Assert.False(Shown("Lobby/MenuUIRoot/RaidMissionWindow/rewardBase/Reward2"));
+		Assert.Equal(StringRow(402001), Label(RaidMission + "MissionText"));
+		Assert.True(Shown(RaidMission + "rewardBase/Reward1"));
+		Assert.False(Shown(RaidMission + "rewardBase/Reward2"));
+	}
+
+	[Fact]
+	public void EscapeClosesTheRaidMissionWindowWithoutBringingBackTheStageMission()
+	{
+		OpenFirstStage();
+		Tap(Map + "Raid/1");
+		Engine.RunSeconds(0.3f);
+		Assert.True(Shown(RaidMission + "MissionText"));
+
+		// The raid window replaced the stage's mission window, so one Escape leaves neither
+		// shown and the exit popup still closed; the next Escape asks before quitting.
+		Escape();
+		Assert.False(Shown(RaidMission + "MissionText"));
+		Assert.False(Shown(Mission + "MissionText"));
+		Assert.False(Shown(Exit + "YesBtn"));
+		AssertEscapeAsksToQuit();
 	}
 }
 
@@ -201,6 +263,50 @@
 		Assert.Empty(MasterData.FromToUserDataInfo.UseBoosterItem);
 		Assert.False(Find(Ready + "Items2/5/use").GetComponent<UISprite>().enabled);
 		Assert.Equal("1", Label(Ready + "Items2/5/Quantity"));
+	}
+
+	[Fact]
+	public void EscapeStepsBackFromTheReadyWindowToTheMissionWindowAndDropsTheBooster()
+	{
+		OpenReady();
+		Tap(Ready + "Items2/5");
+		Assert.Equal(new[] { 700009 }, MasterData.FromToUserDataInfo.UseBoosterItem);
+
+		// Escape closes only the ready window: the mission window beneath it stays, as after the
+		// ready window's close button, and the exit popup stays closed.
+		Escape();
+		Assert.False(Shown(Ready + "EquipWeapon_1/Name"));
+		Assert.True(Shown(Mission + "MissionText"));
+		Assert.False(Shown(Exit + "YesBtn"));
+
+		// Reopened, the ready window starts with no booster and booster 5's quantity is 1 again,
+		// just as after the close button.
+		Press(Mission + "GameReady");
+		Assert.Empty(MasterData.FromToUserDataInfo.UseBoosterItem);
+		Assert.False(Find(Ready + "Items2/5/use").GetComponent<UISprite>().enabled);
+		Assert.Equal("1", Label(Ready + "Items2/5/Quantity"));
+
+		// Two Escapes close the ready and mission windows in turn, and a third asks to quit.
+		Escape();
+		Assert.True(Shown(Mission + "MissionText"));
+		Escape();
+		Assert.False(Shown(Mission + "MissionText"));
+		AssertEscapeAsksToQuit();
+	}
+
+	[Fact]
+	public void ASwappedOrderIsStillShownAfterEscapingTheReadyWindow()
+	{
+		OpenReady();
+		Tap(Ready + "ChangeWeaponOrder");
+		RunUntil(() => Server.UserData.User.EquipWeaponR == 100300);
+
+		// Escape does not undo the swap already sent: the reopened window shows the new order.
+		Escape();
+		Assert.True(Shown(Mission + "MissionText"));
+		Press(Mission + "GameReady");
+		Assert.Equal(StringRow(100300), Label(Ready + "EquipWeapon_1/Name"));
+		Assert.Equal(StringRow(100100), Label(Ready + "EquipWeapon_2/Name"));
 	}
 }
 
@@ -253,8 +359,6 @@
 
 public class ProfileTests : LobbyWindowTest
 {
-	const string Profile = "Lobby/MenuUIRoot/MyProfileWindow/";
-
 	[Fact]
 	public void TheProfileShowsTheUserTheExpBarTheCountersAndThePotionsOwned()
 	{
@@ -275,12 +379,33 @@
 		Assert.False(Shown(Profile + "UserName"));
 		Assert.False(Shown("Lobby/MenuUIRoot/MainMenu/top"));
 	}
+
+	[Fact]
+	public void EscapeClosesTheProfileAndTheTopBarAsItsCloseButtonDoes()
+	{
+		Press(TopBar + "Profile");
+		Assert.True(Shown("Lobby/MenuUIRoot/MainMenu/top"));
+
+		// Escape hides the profile and the main menu's top bar the profile showed, as CloseBtn
+		// does, without bringing up the exit popup.
+		Escape();
+		Assert.False(Shown(Profile + "UserName"));
+		Assert.False(Shown("Lobby/MenuUIRoot/MainMenu/top"));
+		Assert.False(Shown(Exit + "YesBtn"));
+
+		// Reopened, the profile shows the same user and level, and two more Escapes close it and
+		// ask to quit.
+		Press(TopBar + "Profile");
+		Assert.Equal("alice1", Label(Profile + "UserName"));
+		Assert.Equal("Lv.1", Label(Profile + "Level"));
+		Escape();
+		Assert.False(Shown(Profile + "UserName"));
+		AssertEscapeAsksToQuit();
+	}
 }
 
 public class OptionTests : LobbyWindowTest
 {
-	const string Options = "Lobby/MenuUIRoot/OptionWindow/";
-
 	/// <summary>
 	/// Sets a UIScrollBar value directly, as a drag would.
 	/// </summary>
@@ -325,6 +450,41 @@
 		Assert.Equal(0.6f, PlayerPrefs.GetFloat("BGMVolume"));
 		Assert.Equal("OFF", PlayerPrefs.GetString("EffectSound"));
 	}
+
+	[Fact]
+	public void EscapeClosesTheOptionsAndKeepsWhatWasSetAsTheCloseButtonDoes()
+	{
+		Press("Lobby/MenuUIRoot/MainMenu/BottomMenu/Option");
+		Slide("EffectSoundScroll", 0.3f);
+		Slide("DragSensitivityScroll", 0.8f);
+		Tap(Options + "LowButton");
+
+		// Escape closes the window without the exit popup, and the drag sensitivity of 0.8 is
+		// already applied as a joystick speed of 1.3.
+		Escape();
+		Assert.False(Shown(Options + "Logout/UserIDLabel"));
+		Assert.False(Shown(Exit + "YesBtn"));
+		Assert.Equal(1.3f, CScreenController.JoystickSpeed, 3);
+
+		// Reopening reads the kept values back onto the sliders and the Low check mark.
+		Press("Lobby/MenuUIRoot/MainMenu/BottomMenu/Option");
+		Assert.Equal(0.3f, Find(Options + "EffectSoundScroll").GetComponent<UIScrollBar>().value);
+		Assert.Equal(0.8f, Find(Options + "DragSensitivityScroll").GetComponent<UIScrollBar>().value);
+		Assert.True(Shown(Options + "LowButton/LowCheck"));
+		Assert.False(Shown(Options + "HighButton/HighCheck"));
+
+		// Switching back to High and escaping again keeps the last choice, not the first.
+		Tap(Options + "HighButton");
+		Assert.True(Shown(Options + "HighButton/HighCheck"));
+		Assert.False(Shown(Options + "LowButton/LowCheck"));
+		Escape();
+		Press("Lobby/MenuUIRoot/MainMenu/BottomMenu/Option");
+		Assert.True(Shown(Options + "HighButton/HighCheck"));
+		Assert.False(Shown(Options + "LowButton/LowCheck"));
+
+		Escape();
+		AssertEscapeAsksToQuit();
+	}
 }
 
 public class LanguageTests : LobbyTest
@@ -357,16 +517,6 @@
 
 public class ExitTests : LobbyWindowTest
 {
-	const string Exit = "Lobby/MenuUIRoot/ExitPopup/";
-
-	static void Escape()
-	{
-		// Taps Escape and runs two frames so the lobby can act on it.
-		Input.TapKey(KeyCode.Escape);
-		Engine.Frame();
-		Engine.Frame();
-	}
-
 	[Fact]
 	public void EscapeClosesTheTopWindowAndOnAnEmptyLobbyAsksBeforeQuitting()
 	{
@@ -388,4 +538,44 @@
 		Tap(Exit + "YesBtn");
 		Assert.True(Engine.QuitRequested);
 	}
-}
+
+	[Fact]
+	public void EscapeOnTheExitPopupClosesItAsNoDoes()
+	{
+		Escape();
+		Assert.True(Shown(Exit + "YesBtn"));
+
+		// A second Escape answers the popup as No does: it closes and no quit is requested.
+		Escape();
+		Assert.False(Shown(Exit + "YesBtn"));
+		Assert.False(Engine.QuitRequested);
+
+		// The popup still comes up on the next Escape afterwards.
+		AssertEscapeAsksToQuit();
+	}
+
+	[Fact]
+	public void EscapeClosesStackedWindowsOneAtATimeBeforeAskingToQuit()
+	{
+		OpenReady();
+		Press(TopBar + "Profile");
+
+		// Profile over ready over mission: each Escape takes off only the top window.
+		Escape();
+		Assert.False(Shown(Profile + "UserName"));
+		Assert.True(Shown(Ready + "EquipWeapon_1/Name"));
+		Assert.False(Shown(Exit + "YesBtn"));
+
+		Escape();
+		Assert.False(Shown(Ready + "EquipWeapon_1/Name"));
+		Assert.True(Shown(Mission + "MissionText"));
+		Assert.False(Shown(Exit + "YesBtn"));
+
+		Escape();
+		Assert.False(Shown(Mission + "MissionText"));
+		Assert.False(Shown(Exit + "YesBtn"));
+
+		// Only with every window closed does Escape ask before quitting.
+		AssertEscapeAsksToQuit();
+	}
+}
